The recent files list can show the same file several times. Opening a file under a different type, or with its path in different letter case, adds another entry, and each repeat uses one of the ten places and pushes out a file the user may still want. A saved list longer than ten is also shown in full until the next file is opened.

Each path should appear once, ignoring letter case, at its most recent position and with its most recent type. Saved lists should follow the same rule when loaded, keeping the ten most recent files.

The list is meant to answer one question: which files did I open lately? The present code answers a slightly different one, namely which pairs of path and type were used lately. Insert builds an MRUItem from both values and asks m_files.Contains whether that item is already there. MRUItem is a struct that declares no equality of its own, so the comparison covers both Path and GameName, and a difference in either makes a new entry.

A small example shows the effect. Say the list holds only C:\data\a.bin with type A, and Insert is called with the same path and type B. Contains returns false, nothing is removed, and the new item goes to index 0. The list now has two entries for one file. Under the new lines the old entry is removed before the insert, so the list has one entry, C:\data\a.bin with type B.

Letter case causes the same trouble. String fields in a struct compare exactly, so C:\Data\A.bin and C:\data\a.bin are strangers to the present code even with the same type. This is a desktop program that probably runs mostly on Windows, where both spellings normally lead to the same file. I therefore compare paths with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right sort for file names, because it does not vary with the user's culture. The cost is that on a case-sensitive file system two files differing only in case would share an entry, which I accept for a convenience list.

The repeats matter because the cap counts entries, not files. With ten entries present, inserting a known path under a new type makes eleven, and the loop at the end of Insert drops index 10. So a different file falls off the end to make room for something the list already had. Once a path can occur only once, re-inserting it leaves the count where it was and nothing else is lost.

Which type should survive is a real choice. I let the latest one win, including when it is empty. The form hands both Path and GameName of an entry to OpenUnknownFile, so the stored type decides how the file is opened again, and repeating the last opening is the least surprising result. I considered carrying an older type over when the new one is empty, but that would guess at what an empty type means to the caller. An untyped opening might well be deliberate.

I could get much of this by giving MRUItem its own Equals that looks only at the path, and leaving Contains and Remove in place. I decide against it. MRUItem is public, and two items with different types would suddenly count as equal for any code that compares them. A method called IsForPath says exactly what is being asked and leaves the equality of the struct alone. It also works on a bare path, so no dummy item has to be built for a search.

Removal has to take out every match, not just the first. ArrayList.Remove stops after one, and Files returns the ArrayList itself, so other code is able to put repeats into it. RemovePath therefore keeps asking IndexOfPath until the answer is -1. With a list of about ten entries, the repeated search costs nothing worth thinking about, and the order of the remaining entries does not change.

Loading needs the same rule, or lists that already contain repeats would keep them until each file happened to be opened again. Entries are read in most-recent-first order, so the first one met for a path is the newest and should stay. The load loop therefore adds an item only when IndexOfPath finds none for its path. For a saved list with a.bin as B, then c.bin, then a.bin as A, the present code gives three entries, while the new code gives a.bin as B followed by c.bin.

The cap is the other gap on loading. The comment above m_max says outright that only Insert enforces it. A saved list of twelve different files therefore loads as twelve, and the form, which walks Files, gets all twelve until the next Insert cuts the list to ten. I move the trimming into TrimToMax and call it from the constructor after ParseMRU as well as from Insert. The same twelve files then load as the ten most recent.

The order of those two steps on loading matters. If I stopped reading at ten raw entries, repeats among them would still take places away from real files. Trimming only after all entries have been read and repeats skipped avoids that: eleven saved entries of which two share a path yield ten distinct files, and none has to be dropped. RemoveRange starting at m_max cuts from the end, which is where the oldest entries are, so it takes away the same ones the present loop does.

What a caller can notice is limited to the contents of Files, and so to what gets written back later. The signatures of Insert and Files stay as they are, and so do the public fields of MRUItem, which the form reads. The names read from the element do not change, so existing saved lists still load. The spelling shown for a path becomes the one from the latest Insert. Three comments stop being true, at the top of the file, above m_max and inside Insert, and need new wording.

Tests should pin down that inserting a path with a new type leaves one entry at index 0 with that type, and that a change of letter case alone does the same. They should check that re-inserting a known path into a full list loses no other file, while an eleventh path drops the oldest. For loading, a repeated path should keep its first type, and twelve distinct paths should give the first ten in order. Paths that differ in more than case, such as a relative and an absolute form, stay separate; resolving them would depend on the current directory, and I leave that out.

@@ -1,6 +1,8 @@
 /*
- * Keeps a most-recent-first list of file path and type pairs, capped at ten entries when new ones
- * are inserted. The list is loaded from and written back to the recentfiles element.
+ * Keeps a most-recent-first list of files, each a path with an optional type. A path is listed
+ * once, whatever its letter case, with the type it was last inserted with. The list is capped at
+ * ten entries, both on loading and on inserting. It is loaded from and written back to the
+ * recentfiles element.
  */
 namespace RalroNo.Apps.Configuration
 {
@@ -12,8 +14,8 @@
     {
         private ArrayList m_files;
         /// <summary>
-        /// The cap is enforced only by Insert, so a file holding more entries keeps all of them
-        /// until the next Insert.
+        /// The most entries the list keeps. TrimToMax applies it after loading and after every
+        /// Insert, so a saved list holding more entries loses the oldest ones when it is loaded.
         /// </summary>
         private int m_max=10;
 
@@ -21,6 +23,9 @@
         {
             m_files=new ArrayList();
             ParseMRU(root);
+            // Trimming waits until repeated paths have been skipped, so that they take no places
+            // away from other files.
+            TrimToMax();
         }
 
         public ArrayList Files
@@ -46,7 +51,10 @@
                         // GameName stays the empty string.
                         if(e.HasAttribute("type"))
                             item.GameName=e.Attributes["type"].Value;
-                        m_files.Add(item);
+                        // The most recent entry comes first, so a later one for the same path is
+                        // older and is skipped.
+                        if(IndexOfPath(item.Path) < 0)
+                            m_files.Add(item);
                     }
                 }
             }
@@ -57,18 +65,43 @@
             MRUItem itm = MRUItem.Empty;
             itm.Path=Path;
             itm.GameName=GameName;
-            // Contains compares the struct field by field. The same path with a different GameName
-            // is a separate entry, and both are kept.
-            if(m_files.Contains(itm))
-                m_files.Remove(itm);
+            // A file is known by its path alone, so an entry with another GameName, or with the
+            // path in other letter case, gives way to the new one.
+            RemovePath(Path);
             m_files.Insert(0, itm);
+            TrimToMax();
+        }
+
+        /// <summary>
+        /// Finds the first, and so the most recent, entry for a path.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 when the path is not in the list.</returns>
+        private int IndexOfPath(string path)
+        {
+            for(int i=0; i<m_files.Count; i++)
+            {
+                if(((MRUItem)m_files[i]).IsForPath(path))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry for a path and keeps the order of the others.
+        /// </summary>
+        private void RemovePath(string path)
+        {
+            for(int i=IndexOfPath(path); i>=0; i=IndexOfPath(path))
+                m_files.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries, which are at the end, until no more than m_max are left.
+        /// </summary>
+        private void TrimToMax()
+        {
             if(m_files.Count > m_max)
-            {
-                // With ten entries, inserting a new path makes eleven, and the loop removes index
-                // 10, the oldest, leaving ten.
-                for(int i=m_files.Count-1; m_files.Count>m_max; i--)
-                    m_files.RemoveAt(i);
-            }
+                m_files.RemoveRange(m_max, m_files.Count-m_max);
         }
 
         public void Save(XmlElement root, XmlDocument doc)
@@ -109,5 +142,14 @@
 
         public string Path;
         public string GameName;
+
+        /// <summary>
+        /// Tells whether this entry is for the given path. Letter case is ignored, and GameName
+        /// plays no part.
+        /// </summary>
+        public bool IsForPath(string path)
+        {
+            return string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
